The window's border rectangles start a resize whenever they are pressed, no matter how the window is set up. They ignore the window's own ResizeMode, so a window set to NoResize or CanMinimize can still be resized by dragging its edges. They also start a resize while the window is maximized, where there is no edge to drag.

Dragging an edge should follow the window's own resize setting and work only in the normal state. When a rectangle's name matches no known edge, pressing it should do nothing at all, not even change the cursor briefly.

OnResizeWindow is the mouse handler behind every border rectangle of this borderless window. It casts the sender to a Rectangle and gets the HwndSource. It sets Mouse.OverrideCursor to the rectangle's cursor, then switches on the rectangle's Name to call WindowHelper.ResizeWindow with one of eight ResizeDirection values. When that returns, it clears the override. Nothing in the handler looks at the window's ResizeMode or WindowState, so every press on a named edge starts a resize.

That is the gap. On a normal window the ResizeMode property decides whether the frame can be resized. Here the frame is drawn by hand, so the standard resize frame never comes into play and ResizeMode has no effect on the custom edges. A designer who sets the window to NoResize, or to CanMinimize, still gets a resizable window. The same holds for a maximized window. Pressing the left rectangle while maximized still calls ResizeWindow with ResizeDirection.Left, so the window is asked to resize from a state where it fills the work area and has no edge to move.

The doc comment also points to a second awkwardness: "Any other name resizes nothing but still resets the cursor." The override is set before the switch decides whether the name is known. A rectangle with an unexpected name therefore flips the application-wide cursor to its own cursor and back for nothing. That is harmless but pointless. It also means the cursor override and the resize are not tied to each other.

I want the press to first decide whether a resize should happen at all. Only then should it touch the cursor and call ResizeWindow. Two questions need answers before anything visible happens. Does the window currently allow resizing from its border? Does this rectangle's name map to a direction? If either answer is no, the handler returns at once and leaves Mouse.OverrideCursor alone.

For the first question I add a small private method, CanResizeFromBorder. It treats ResizeMode.CanResize and ResizeMode.CanResizeWithGrip as resizable and everything else as not, and it also requires WindowState to be Normal. Inside a Window, ResizeMode and WindowState are both a property and an enum type of the same name. C# resolves ResizeMode.CanResize to the enum member, as it does for WindowState.Normal, so the comparison reads naturally. A minimized window gets no clicks, so requiring Normal in effect only excludes Maximized, and that is exactly the case I mean.

For the second question I move the name-to-direction mapping out of the handler into a static TryGetResizeDirection(string, out ResizeDirection). It keeps the same eight names and the same eight directions: "top", "bottom", "left", "right", "topLeft", "topRight", "bottomLeft" and "bottomRight". For any other name it returns false with a default direction. The handler then calls ResizeWindow once with the looked-up direction, instead of repeating the call in eight case arms. The mapping is untouched, so every edge that resizes today resizes in the same direction afterwards. The out-pattern fits the file's plain style and needs no new import.

I considered a second switch with empty cases in front of the current one, or keeping the cursor line where it is and returning inside a default arm. Both keep the override being set before the name is checked, which is the ordering I want to fix. A dictionary from name to direction would also work. But it adds a static field and a new import for eight fixed entries, and a switch that returns reads as directly as the current one. Keeping the helper static also makes clear that it depends only on the name and not on window state. The state check is a separate instance method, so each has one job.

One limitation stays. Each rectangle shows its resize cursor on hover because its own Cursor property says so, and this handler does not control that. With NoResize or while maximized, the edge cursor probably still appears on hover, but pressing now does nothing. Changing the hover cursor would mean reaching the rectangles themselves, and I keep this change to what happens on a press.

To make the new flow clear, take two examples. Under the present lines, a maximized window with the default ResizeMode.CanResize and a press on the rectangle named "left" sets the override to the left rectangle's cursor. It then calls WindowHelper.ResizeWindow(source.Handle, ResizeDirection.Left) and clears the override. Under the new lines, CanResizeFromBorder returns false because WindowState is Maximized, so the handler returns before the HwndSource lookup. The cursor is never overridden and ResizeWindow is not called. After the window is restored to Normal, the same press goes through CanResizeFromBorder and then TryGetResizeDirection("left"), which yields ResizeDirection.Left. The handler sets the override, calls ResizeWindow with Left and clears the override, as it does today.

Second example: a normal window with ResizeMode.NoResize and a press on "bottomRight". Today it calls ResizeWindow with BottomRight and the window resizes despite its setting. Afterwards CanResizeFromBorder returns false and nothing happens. A press on a rectangle named, say, "grip" on a resizable normal window today sets the override to that rectangle's cursor, matches no case and resets it. Afterwards TryGetResizeDirection returns false and the cursor is not touched.

The order of checks matters a little. The state check runs before the name lookup because it is cheaper and because the name does not matter when the window cannot be resized. The HwndSource is looked up only when a resize will really happen. The comment about the application-wide override still holds and stays next to the line that sets it. The handler's doc comment, however, becomes false: it says unknown names still reset the cursor. I rewrite it to say that the accepted names live in TryGetResizeDirection, and that unknown names and non-resizable states are ignored without touching the cursor. The new method gets a short summary saying which ResizeMode values count and why Maximized is excluded.

Nothing outside this class calls OnResizeWindow; it is wired from markup, so its signature stays as it is. The explicit IWindow and IView members are untouched. Nothing else reads ResizeMode on this window from here, so windows created with CanResize behave as before in the normal state.

A test should pin down the mapping and the gating separately. TryGetResizeDirection should return true with the matching direction for each of the eight names, and false for an unknown name and for a differently cased name such as "Top", since the switch is case-sensitive just like the current one. CanResizeFromBorder should be true only for CanResize and CanResizeWithGrip in the Normal state. It should be false for NoResize and CanMinimize, and false for any mode while Maximized. A UI-level check that a press on a maximized window leaves Mouse.OverrideCursor null would cover the handler's early return.

@@ -18,47 +18,74 @@
 
         /// <summary>
         /// Handles the border rectangles. The Rectangle's Name picks the resize direction, so a new
-        /// edge must use one of the names below. Any other name resizes nothing but still resets
-        /// the cursor.
+        /// edge must use one of the names accepted by TryGetResizeDirection. A rectangle with any
+        /// other name, or any edge while the window cannot be resized from its border, is ignored
+        /// and leaves the cursor alone.
         /// </summary>
         private void OnResizeWindow(object sender, MouseButtonEventArgs e)
         {
             var borderElement = sender as Rectangle;
+            ResizeDirection direction;
+            if (!CanResizeFromBorder() || !TryGetResizeDirection(borderElement.Name, out direction))
+            {
+                return;
+            }
+
             var source = PresentationSource.FromVisual(this) as HwndSource;
             // The override shows the edge cursor across the whole application, not only over this
             // rectangle, until it is cleared after ResizeWindow returns.
             Mouse.OverrideCursor = borderElement.Cursor;
+            WindowHelper.ResizeWindow(source.Handle, direction);
+            Mouse.OverrideCursor = null;
+        }
 
-            switch (borderElement.Name)
+        /// <summary>
+        /// The border follows the window's own ResizeMode: only CanResize and CanResizeWithGrip allow
+        /// dragging an edge, and only while the window is in its normal state, since a maximized
+        /// window fills the work area and has no edge to drag.
+        /// </summary>
+        private bool CanResizeFromBorder()
+        {
+            var resizable = ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+            return resizable && WindowState == WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Maps a border rectangle's Name to its resize direction. Returns false for any name that
+        /// is not one of the eight edges below.
+        /// </summary>
+        private static bool TryGetResizeDirection(string edgeName, out ResizeDirection direction)
+        {
+            switch (edgeName)
             {
                 case "top":
-                    WindowHelper.ResizeWindow(source.Handle, ResizeDirection.Top);
-                    break;
+                    direction = ResizeDirection.Top;
+                    return true;
                 case "bottom":
-                    WindowHelper.ResizeWindow(source.Handle, ResizeDirection.Bottom);
-                    break;
+                    direction = ResizeDirection.Bottom;
+                    return true;
                 case "left":
-                    WindowHelper.ResizeWindow(source.Handle, ResizeDirection.Left);
-                    break;
+                    direction = ResizeDirection.Left;
+                    return true;
                 case "right":
-                    WindowHelper.ResizeWindow(source.Handle, ResizeDirection.Right);
-                    break;
+                    direction = ResizeDirection.Right;
+                    return true;
                 case "topLeft":
-                    WindowHelper.ResizeWindow(source.Handle, ResizeDirection.TopLeft);
-                    break;
+                    direction = ResizeDirection.TopLeft;
+                    return true;
                 case "topRight":
-                    WindowHelper.ResizeWindow(source.Handle, ResizeDirection.TopRight);
-                    break;
-
+                    direction = ResizeDirection.TopRight;
+                    return true;
                 case "bottomLeft":
-                    WindowHelper.ResizeWindow(source.Handle, ResizeDirection.BottomLeft);
-                    break;
+                    direction = ResizeDirection.BottomLeft;
+                    return true;
                 case "bottomRight":
-                    WindowHelper.ResizeWindow(source.Handle, ResizeDirection.BottomRight);
-                    break;
-                
+                    direction = ResizeDirection.BottomRight;
+                    return true;
+                default:
+                    direction = default(ResizeDirection);
+                    return false;
             }
-            Mouse.OverrideCursor = null;
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
